Cancelling a law means passing up to four bare true/false values in a row. Nothing at the call site says which is which, two swapped values still compile, and leaving out the last two silently raises no event.

There should be a clear way to request a cancellation for each of the two usual origins: the player's own choice, which cannot stop a forced law and raises the quest event by default, and the game itself, which can stop one and raises the GUI event by default. Callers should be able to decline that event. Existing ways of creating the order, and the data it sends, must stay as they are.

The public constructor of OrderCancelLaw takes an empire index, a GUID and then four bools: fromUserInteraction, canStopForced, raiseGuiEvent and raiseQuestEvent. They share a type and sit side by side, so the compiler cannot help anyone who gets the order wrong. The last two are optional and default to false, and the comment above the constructor says a caller must opt in to GUI or quest events. That is a sound neutral default, but a caller who forgets them gets a quiet cancellation and no hint that anything is missing.

The values are not arbitrary in practice. The two law windows create the order with true, false, false for the first three flags and differ only in the quest event, while the bailiff auction passes false, true, true, false. So there are really two origins, the player and the game, each with a fixed pair of leading flags and one event that matters to it. Today that knowledge is repeated as literals by each caller, and again in the private constructor that takes a ulong, which passes true, false, false, true.

I want the origin to be something the caller names. Two static methods do that: CreateForUser fixes fromUserInteraction to true, canStopForced to false and raiseGuiEvent to false, and leaves raiseQuestEvent as an optional argument that defaults to true. CreateForGame fixes the first two the other way round, fixes raiseQuestEvent to false, and leaves raiseGuiEvent optional with a default of true. Each has a single bool left, so there is nothing to swap. These defaults differ from the constructor's, which is deliberate, and the constructor comment has to say so.

I considered a flags enum with another constructor. It would make single values readable, but every caller would still have to know which combination belongs to a player's cancellation, and that is the part being repeated. Storing an origin as a new serialized member is worse: the header comment describes Pack writing the GUID and then the flags, with Unpack reading them back in exactly that order, so an extra value would change what travels between machines. Both methods only fill in the existing four flags, so the packed content keeps its shape.

Take empire index 2 and a law whose id is 51. Today new OrderCancelLaw(2, 51UL, true, false) compiles and gives FromUserInteraction true, CanStopForced false, RaiseGuiEvent false and RaiseQuestEvent false, so a player's cancellation goes out without the quest event. That call keeps giving the same result. CreateForUser(2, 51UL) gives true, false, false, true instead, and passing false as the third argument gives the quiet version that one of the law windows asks for.

For the game's side, a caller who means false, true, true, false can today write false, true, false, true by mistake; it compiles, drops the GUI event and raises the quest event instead. CreateForGame(2, 51UL) yields false, true, true, false, and passing false as its last argument switches off only the GUI event. A combination outside these two shapes, such as a game cancellation that also raises the quest event, still belongs to the public constructor, which stays as general as before.

The private constructor should keep its signature and its values, because something probably reaches it by reflection, for instance a debug command; that still has to be checked. It matches CreateForUser with its default, but a constructor cannot delegate to a static method, so the values remain written out there. I name the arguments in that call, as in the two new methods, so that the match can be read directly, and the comment states the relation. The implicit conversion from ulong applies to the GUID argument as it did.

A test should pin all four flags for each method, both with the default and with the event declined, along with the empire index and the GUID. It should also check that the four-argument constructor still leaves both event flags false, since its default now sits next to methods that choose otherwise. A round trip through Pack and Unpack for an order from each method would confirm that they produce ordinary orders. Existing callers need no change and can move over whenever someone next works on them.

@@ -2,7 +2,8 @@
  * Describes a request to cancel a law by GUID, together with four flags about how the cancellation
  * came about and what events it should raise. Pack writes the GUID and then the flags, and Unpack
  * reads them back in exactly that order. A private constructor taking a raw 64-bit id fills the
- * flags with fixed values.
+ * flags with fixed values. Two static methods create the order for the usual origins, the player's
+ * own choice and the game itself, so that callers need not spell out every flag.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -52,6 +53,8 @@
 	}
     /// <summary>
     /// The two event flags default to false, so a caller must opt in to GUI or quest events.
+    /// CreateForUser and CreateForGame fill the flags for the usual origins and have event defaults
+    /// of their own; this constructor serves any other combination.
     /// </summary>
     public OrderCancelLaw(int empireIndex, GameEntityGUID lawGUID, bool fromUserInteraction, bool canStopForced, bool raiseGuiEvent = false, bool raiseQuestEvent = false) : base(empireIndex)
     {
@@ -62,10 +65,39 @@
         this.RaiseQuestEvent = raiseQuestEvent;
     }
     /// <summary>
+    /// Cancellation chosen by the player: it cannot stop a forced law and raises no GUI event. The
+    /// quest event is raised unless the caller declines it.
+    /// </summary>
+    public static OrderCancelLaw CreateForUser(int empireIndex, GameEntityGUID lawGUID, bool raiseQuestEvent = true)
+    {
+        return new OrderCancelLaw(
+            empireIndex,
+            lawGUID,
+            fromUserInteraction: true,
+            canStopForced: false,
+            raiseGuiEvent: false,
+            raiseQuestEvent: raiseQuestEvent);
+    }
+    /// <summary>
+    /// Cancellation decided by the game: it can stop a forced law and raises no quest event. The
+    /// GUI event is raised unless the caller declines it.
+    /// </summary>
+    public static OrderCancelLaw CreateForGame(int empireIndex, GameEntityGUID lawGUID, bool raiseGuiEvent = true)
+    {
+        return new OrderCancelLaw(
+            empireIndex,
+            lawGUID,
+            fromUserInteraction: false,
+            canStopForced: true,
+            raiseGuiEvent: raiseGuiEvent,
+            raiseQuestEvent: false);
+    }
+    /// <summary>
     /// Fixed values: from user interaction true, cannot stop forced, no GUI event, quest event
-    /// raised; the ulong id converts implicitly to GameEntityGUID.
+    /// raised, the same as CreateForUser with its default; the ulong id converts implicitly to
+    /// GameEntityGUID.
     /// </summary>
-    private OrderCancelLaw(int empireIndex, ulong lawGuid) : this(empireIndex, lawGuid, true, false, false, true)
+    private OrderCancelLaw(int empireIndex, ulong lawGuid) : this(empireIndex, lawGuid, fromUserInteraction: true, canStopForced: false, raiseGuiEvent: false, raiseQuestEvent: true)
     {
 
     }
